On the settings page, the devices row and the units row each spell out the same arrow at their right edge, property by property. A change to its look has to be made twice and the rows can drift apart. Describe the arrow once, leaving the page looking and behaving as it does today.

The devices row and the units row both end in a Label with the text "›", the CoolGrey colour, EndAndExpand as its horizontal option, centred vertical text and the Large font size. The two initialisers match property for property, and nothing ties them together. If someone adjusts the colour or size in one row, the other keeps the old look and the page becomes inconsistent without any compile error.

I want one small private static method, CreateChevron, that returns this Label, with each row calling it as its last child. A single Label held in a field or local and placed in both rows is the tempting shortcut, but a Xamarin.Forms view belongs to one parent, so each row needs its own instance. A method that builds a fresh Label on each call gives exactly that. I could go further and build the whole row in a helper, but the rows differ in what comes before the arrow: one has updateBadge there, the other a nested layout ending in unitsLabel. Such a helper would need parameters for little gain, so I stop at the arrow.

The result on screen should be identical. For the devices row, the child after updateBadge is today a Label with Text "›" and FontSize MelderioFont.Large; with the method it is still a Label with those same values in the same position. The units row likewise keeps its arrow after the nested layout. The tap gestures sit on the rows themselves, not on the arrow, so tapping is unaffected. The method needs no page state, which is why it can be static and safely called while the constructor is still building the content.

The page is still created with new SettingsPage(), as AppTests does, and the menu refers to it only by type, so callers have nothing to adapt. A useful test would check that the last child of each row is a Label reading "›" with equal colour, size and alignment, and that the two are separate objects.

@@ -70,12 +70,7 @@
                         FontSize = MelderioFont.Medium
                     },
                     updateBadge,
-                    new Label
-                    {
-                        Text = "›", TextColor = MelderioColor.CoolGrey,
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        VerticalTextAlignment = TextAlignment.Center, FontSize = MelderioFont.Large
-                    }
+                    CreateChevron()
                 },
                 GestureRecognizers = { new TapGestureRecognizer { Command = new Command(() => OnDevices()) } }
             };
@@ -108,12 +103,7 @@
                             unitsLabel
                         }
                     },
-                    new Label
-                    {
-                        Text = "›", TextColor = MelderioColor.CoolGrey,
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        VerticalTextAlignment = TextAlignment.Center, FontSize = MelderioFont.Large
-                    }
+                    CreateChevron()
                 },
                 GestureRecognizers =
                 {
@@ -346,6 +336,16 @@
             parkModeToggle.SuppressToggled = false;
         }
 
+        /// <summary>
+        /// Builds a new arrow for the right edge of a row; each row needs its own instance.
+        /// </summary>
+        private static Label CreateChevron() => new Label
+        {
+            Text = "›", TextColor = MelderioColor.CoolGrey,
+            HorizontalOptions = LayoutOptions.EndAndExpand,
+            VerticalTextAlignment = TextAlignment.Center, FontSize = MelderioFont.Large
+        };
+
         private void OnDevices()
         {
             // The returned task is not awaited, so the tap handler returns at once.
